The three lists on the repairing-car query page all work from one shared set of parameters. The bill id that only the repair items and materials need therefore ends up among the car list's parameters too, and choosing a bill or a filter for one list silently changes the others. Each list should have its own parameters, starting from the page defaults as they stand when it is created. The car list must start without a bill id, and both detail lists with -1. A value later set on one list, or on the page, must not reach another list. The page's own billnumberid stays at -1 after initialization.

Initialize hands the same PageParams object to RepairingCar, RepairItem and RepairMaterial, and each constructor simply keeps the reference in queryParams. The comment above the three Context assignments says so outright. Since IHashObject is a mutable bag, there are not three sets of parameters on this page but one, reached through three data sources and through the page itself.

The trouble shows as soon as the detail sources are built. The RepairItem constructor writes billnumberid into queryParams, which is the page's object, and RepairMaterial writes it again. RepairingCar already holds that object by then, so the car list gains a billnumberid that it never asked for. According to the header comment each source runs its procedure with the parameters as they stand at query time, so the car query goes out with that extra value. I do not know how the helper that runs the procedures treats a surplus key, but the list of all cars has no business carrying the id of one bill.

Take a page whose billcode is blank. Under the present lines the car source has billcode "" and, once Initialize finishes, billnumberid -1 as well. If something then sets billnumberid to 1205 in the item source's parameters, the car source and the material source both read 1205 at once. Similarly, setting billcode to "A17" through the car source changes what the item source sends. With separate parameters, the car source starts with billcode "" and no billnumberid, the item source goes to 1205 alone, and the material source stays at -1 until it is given a bill.

There is also a subtler reason to dislike the sharing. The sources are marked Serializable, so they are probably kept between requests in some stored form. If they are serialized together, the shared reference survives. If they are serialized one by one, each comes back with its own object. The same page could then behave in two ways depending on how its state is stored. Giving each source its own object from the start removes that dependence.

The smallest idea would be to leave the sharing alone and only stop the car source from seeing the bill id, for instance by building the detail sources on a second object that both of them use. That fixes the most visible leak, but the items and materials would still overwrite each other, and the constructors would still write into whatever object their caller passes. I prefer to take the copy inside the constructors, because then the guarantee holds for any code that creates one of these sources and does not rest on Initialize passing the right thing.

Reordering Initialize does not help either. RepairingCar is already created first, and it still sees billnumberid, because it holds a reference and not a snapshot. Only a copy breaks the link. The signatures can stay as they are: each constructor still takes an IHashObject and still passes UserInfo.ConnectionString to the base.

The copying goes into one small internal class, RepairingCarQueryParams, with one entry for the car list and one for a bill detail. Both walk the keys of the given object into a new HashObject and skip billnumberid, and the detail variant then sets it to -1. Skipping the key matters for the car list even when the caller's object already has one: the result does not depend on whether the detail sources were created earlier. I copy by key and do not spell out the filter names, so anything else the page framework has placed in the parameters still travels along. HashObject and the Keys collection come from the web library that the file already uses for IHashObject; I am relying on its usual dictionary shape there.

One side effect of the old constructors has to be preserved on purpose. After Initialize, PageParams itself contains billnumberid -1, and the page's client side may well read it. Once the constructors stop writing to their argument, that entry would vanish, so Initialize sets it explicitly after the sources exist. It cannot leak back into the car list, because the car source already has its copy and the copy would skip the key anyway.

What does change for callers is that writing to PageParams after the sources are built no longer affects their queries, and a bill id given to the item source no longer reaches the material source. Selecting a bill on the page probably refreshes both detail lists with the id, but that still has to be checked in the page script. If it only updates one of them, it must give the id to the other as well. A null argument to RepairingCar now fails in the constructor, where it was previously just stored, though Initialize never passes null, since it has just written defaults into the object.

The copy is shallow, and that is enough. The page defaults at hand are a start date, an end date and blank strings such as billcode, and the bill id is an integer; replacing a value in one bag leaves the others alone. The boxed -1 has the same type as before, so the detail procedures receive the same starting value.

A test should build the three sources from one parameter object with billcode "" and confirm that the car source's parameters have no billnumberid while both detail sources hold -1. It should then set 1205 on the item source and check that the material source still has -1 and the car source still has nothing. Two further cases are worth pinning down: a RepairingCar built from an object that already contains billnumberid 7 must not carry it, and after Initialize the page parameters must still show -1. The comments describing a single shared object become false with this, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Backs a repair-order query page. Initialize seeds the page parameters with a date range running
  * from the system start date to the current date, and with blank filters. It then publishes three
- * pager data sources built over those parameters: the car list, its repair items and its
- * materials. Each source runs its own stored procedure with the parameters as they stand at query
- * time. The item and material sources also name the columns to total.
+ * pager data sources: the car list, its repair items and its materials. Each source starts from
+ * its own copy of those parameters and runs its own stored procedure with that copy as it stands
+ * at query time. Only the item and material sources start with a bill id, and they also name the
+ * columns to total.
  */
 using System;
 using System.Data;
@@ -29,11 +30,14 @@
             PageParams["wctypeid"] = "";
             PageParams["billcode"] = "";
 
-            // All three sources get the same PageParams object, created after the defaults above,
-            // so every query starts from them.
+            // Each source copies PageParams when it is created, after the defaults above, so every
+            // query starts from them but no source sees what is later set on another.
             Context["RepairingCarDataSource"] = new RepairingCar(PageParams);
             Context["RepairItemsDataSource"] = new RepairItem(PageParams);
             Context["RepairMaterialsDataSource"] = new RepairMaterial(PageParams);
+
+            // The page itself still publishes the starting bill id next to its filters.
+            PageParams[RepairingCarQueryParams.BillKey] = RepairingCarQueryParams.NoBill;
         }
     }
     [Serializable]
@@ -42,7 +46,8 @@
         public RepairingCar(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
-            queryParams = pageParams;
+            // The car list is not tied to one bill, so its copy leaves the bill id out.
+            queryParams = RepairingCarQueryParams.ForCarList(pageParams);
         }
 
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
@@ -59,10 +64,9 @@
         public RepairItem(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
-            queryParams = pageParams;
             // The item query starts with billnumberid -1 until a caller puts another bill id into
-            // the parameters.
-            queryParams["billnumberid"] = -1;
+            // this source's own parameters.
+            queryParams = RepairingCarQueryParams.ForBillDetail(pageParams);
         }
 
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
@@ -87,8 +91,7 @@
         public RepairMaterial(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
-            queryParams = pageParams;
-            queryParams["billnumberid"] = -1;
+            queryParams = RepairingCarQueryParams.ForBillDetail(pageParams);
         }
 
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
@@ -103,4 +106,42 @@
             items.Add("discounttotal");
         }
     }
+
+    /// <summary>
+    /// Builds the parameters each source starts from, so that no source writes into the page
+    /// parameters or into those of another source.
+    /// </summary>
+    internal static class RepairingCarQueryParams
+    {
+        public const string BillKey = "billnumberid";
+
+        // The bill id a detail list starts with, before a bill is chosen.
+        public const int NoBill = -1;
+
+        public static IHashObject ForCarList(IHashObject pageParams)
+        {
+            return CopyFilters(pageParams);
+        }
+
+        public static IHashObject ForBillDetail(IHashObject pageParams)
+        {
+            IHashObject detailParams = CopyFilters(pageParams);
+            detailParams[BillKey] = NoBill;
+            return detailParams;
+        }
+
+        // Copies everything but the bill id, which belongs to the detail lists alone.
+        private static IHashObject CopyFilters(IHashObject pageParams)
+        {
+            IHashObject copy = new HashObject();
+            foreach (string key in pageParams.Keys)
+            {
+                if (key != BillKey)
+                {
+                    copy[key] = pageParams[key];
+                }
+            }
+            return copy;
+        }
+    }
 }
